The squad screen forgets which tab the player was on. Every time the squad is drawn it jumps back to the first team, even when it is the same club as before. Someone working through the reserves or the loaned-out players loses their place on each redraw and has to pick the tab again.

When the club shown last is drawn again, the screen should stay on the tab that was selected, whether it was chosen by a click or by code. Drawing a different club, or drawing for the first time, should still open on the first team.

`DrawSquad` ends by calling `setSquadTab("FirstTeamButton")` unconditionally. That is right the first time a club is shown, but the same line runs on every later draw as well. The method has no notion of a refresh: it cannot tell a new club from the one already on screen, so it treats both as a fresh start and discards the user's choice.

Nothing in the class holds the choice either. `setSquadTab` receives the tab name, shows the matching part of the squad and forgets the name. The only trace left is the colour of the tab images. I could recover the selection by comparing each image with `selectedColour`, and the comment beside that colour says `SquadList` already does something like this for the loan view. I don't want to add a second reader of state hidden in a colour, though. A plain string field is clearer and doesn't break if someone restyles the buttons.

So I need two pieces of state: the tab last selected and the club last drawn. The tab alone isn't enough, because going from one club's loan list to another club would then open the second club on its loan list, which is surprising and differs from today. For the club I use a nullable `short`. Before the first draw there is no club, and reserving a number such as 0 or -1 to mean that would assume something about valid club IDs that I can't confirm here. With null, the comparison in the first draw is simply false and the first team opens.

Take club 7 with the user on `LoanedOutButton`. A second `DrawSquad(7)` today ends in `setSquadTab("FirstTeamButton")`, so the loan list disappears. With the new lines `getOpeningTab(7)` finds that `drawnClubID` is 7 and returns `LoanedOutButton`, so the loan list comes back with fresh rows. If `DrawSquad(12)` follows, the IDs differ and the result is `FirstTeamButton`, as now. That call also overwrites the remembered tab, since it goes through `setSquadTab`, so returning to club 7 afterwards opens on the first team. I considered a dictionary with one tab per club, but that would bring back choices made long ago, and the need here is only not to lose one's place.

The order inside `DrawSquad` matters. The opening tab has to be worked out before `drawnClubID` takes the new value, otherwise every club would look like the one already drawn. I also set the field only after `squadList.DrawSquad` has returned, so a draw that fails partway doesn't count as the club on screen. The tab is still applied last, through `setSquadTab`, so restoring the reserves runs the same call on the list as clicking that button.

Recording the choice belongs in `setSquadTab` and not in a click handler. The method is public, so other code can probably select a tab too, and that selection deserves to survive a redraw just as much. It does mean an arbitrary string can arrive. Today an unknown name matches no case in the switch, so no list is shown for it. If I stored it, the next redraw of the same club would replay it and leave the screen with no proper tab. I therefore store the name only when it is in `tabNames`, and an unknown name otherwise behaves as before.

The first-team name is now needed as the initial value, as the fallback and in the switch, so it becomes a constant. It has to be a `const` and not a `static readonly` field, because a case label requires a compile-time value. The other two names aren't needed in any new place, so they stay as literals. The summary on `setSquadTab` mentions only two of the three buttons, and since I am documenting what gets remembered there, I complete that list.

One effect on callers needs checking: any code that calls `DrawSquad` again for the same club and counts on landing on the first team will now have to call `setSquadTab("FirstTeamButton")` afterwards. That call keeps working, and the signatures don't change. The remembered values are instance fields, so each `Squad` component keeps its own selection and the managed and unmanaged screens cannot affect each other.

A test should pin down four cases: a first draw opens the first team; a redraw of the same club keeps the reserves or the loan tab; a draw of another club returns to the first team; and an unknown name passed to `setSquadTab` leaves the remembered tab alone, so the next redraw restores the last real one.

@@ -10,13 +10,23 @@
     /// </summary>
     public class Squad : MonoBehaviour
     {
-        static readonly string[] tabNames = { "FirstTeamButton", "ReserveTeamButton", "LoanedOutButton" };
+        // The tab a club opens on when it was not the one shown before.
+        const string firstTeamTab = "FirstTeamButton";
+        static readonly string[] tabNames = { firstTeamTab, "ReserveTeamButton", "LoanedOutButton" };
         // The selected tab's colour, which SquadList reads back to tell the loan view (#00AC7B).
         static readonly Color selectedColour = new Color(0f, 0.675f, 0.482f, 1f);
         static readonly Color unselectedColour = new Color(0.337f, 0.337f, 0.337f, 1f);
 
         SquadList squadList;
+        // The tab selected last, kept when the same club is drawn again.
+        string selectedTab = firstTeamTab;
+        // The club drawn last, null until the first draw.
+        short? drawnClubID;
 
+        /// <summary>
+        /// Draws the squad of a club. Drawing the club shown last again keeps the selected tab,
+        /// any other club opens on the first team.
+        /// </summary>
         public void DrawSquad(short clubID)
         {
             if (squadList == null)
@@ -44,11 +54,24 @@
             squadList.SetClubID(clubID);
             squadList.ClearSquadList();
             squadList.DrawSquad(clubID);
-            setSquadTab("FirstTeamButton");
+
+            // Choose the tab before the club is stored, or every club would pass for the last one.
+            string openingTab = getOpeningTab(clubID);
+            drawnClubID = clubID;
+            setSquadTab(openingTab);
         }
 
         /// <summary>
-        /// Selects a tab by the name of its button ("FirstTeamButton", "ReserveTeamButton").
+        /// The tab to open for a club: the selected one if the club was drawn last, else the first team.
+        /// </summary>
+        string getOpeningTab(short clubID)
+        {
+            return clubID == drawnClubID ? selectedTab : firstTeamTab;
+        }
+
+        /// <summary>
+        /// Selects a tab by the name of its button ("FirstTeamButton", "ReserveTeamButton",
+        /// "LoanedOutButton") and remembers it for the next time the same club is drawn.
         /// </summary>
         public void setSquadTab(string tabName)
         {
@@ -57,9 +80,15 @@
                 transform.Find("SquadButtons/" + name).GetComponent<Image>().color = name == tabName ? selectedColour : unselectedColour;
             }
 
+            // A name that is no tab shows nothing, so it must not come back on a redraw.
+            if (Array.IndexOf(tabNames, tabName) >= 0)
+            {
+                selectedTab = tabName;
+            }
+
             switch (tabName)
             {
-                case "FirstTeamButton":
+                case firstTeamTab:
                     squadList.SquadShowFirstTeam();
                     break;
                 case "ReserveTeamButton":
